The billable status of an item line can only be read and set as a bare number, although its documentation speaks of Billable, NotBillable and HasBeenBilled. Callers must keep their own table of numbers. Let them also read and set the status by those names. An unset status should read as empty text, and an unknown name should be refused. The numeric access stays as it is.

The comment above GetBillableStatus gives the valid values as Billable, NotBillable and HasBeenBilled, but the method returns an int: the option number 1, 2 or 3, or 0 when nothing was chosen. SetBillableStatus takes an int as well. Nothing in either signature says which number goes with which name, so a caller holding the text has to carry a private mapping, and a slip there puts the wrong status on a line without any complaint about the name.

I want a pair of members that speak in names, GetBillableStatusName and SetBillableStatusName, each next to its numeric counterpart. Changing the existing pair to strings would break anyone who passes or compares the numbers, so those two stay untouched. A string overload of SetBillableStatus is possible too, but the getter cannot be overloaded by return type, and a pair with matching names is easier to find. The field may have some text form of its own, but I would have to check what it returns for an unset status, so I prefer to build on the numeric methods, whose meaning is stated right there.

On the reading side, a line with status 2 gives only 2 today; the new getter gives "NotBillable" for it. A line with no status gives 0 today and an empty string from the new getter, so that no choice is not mistaken for NotBillable. On the writing side, "HasBeenBilled" cannot be passed at all today, because the parameter is an int; the new setter turns it into 3 and hands that to SetBillableStatus. Going through that method keeps the EnsureNotInGroup check in force for the new path without repeating it.

Names are matched exactly, including case. Anything else, such as "billable", an empty string or null, falls to the default branch and throws an ArgumentException before the field is touched. That means the empty text the getter returns for an unset status cannot be fed back in: code copying a status between lines has to skip it. I accept that, since treating empty as a request to clear would be a new behaviour that the numeric setter does not promise. I use ArgumentException because a bad name is a plain caller mistake, and I do not want to invent a new number for RequestException. One consequence of the order is that a bad name on a group line reports the name first, not the group.

The tests should set each of the three names and check both the number and the name that come back, which also pins the numbering to the options registered for the field. They should check that a fresh line reads as 0 and as empty text, that an unknown name throws and leaves an earlier status in place, and that a valid name on a group line is still refused by the group check.

@@ -264,6 +264,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// BillableStatus by name
+    /// Billable, NotBillable or HasBeenBilled; an empty string when no status was chosen.
+    /// </summary>
+    public string GetBillableStatusName()
+    {
+        // The numbers are those of the options registered in InitializeFields.
+        switch (this.GetBillableStatus())
+        {
+            case 1: return "Billable";
+            case 2: return "NotBillable";
+            case 3: return "HasBeenBilled";
+            default: return "";
+        }
+    }
+
    /// <summary>Get the value of Cost.</summary>
    public string GetCost()
    {
@@ -450,6 +466,25 @@
     {
         this.EnsureNotInGroup();
         this.BillableStatus.AssignValue( value );
+    }
+
+    /// <summary>
+    /// BillableStatus by name
+    /// Accepts exactly Billable, NotBillable or HasBeenBilled; any other text is refused.
+    /// </summary>
+    public void SetBillableStatusName( string value )
+    {
+        int option;
+        switch (value)
+        {
+            case "Billable": option = 1; break;
+            case "NotBillable": option = 2; break;
+            case "HasBeenBilled": option = 3; break;
+            default:
+                throw new ArgumentException("Unknown billable status: '" + value + "'.", "value");
+        }
+        // The numeric setter also refuses lines that belong to an item group.
+        this.SetBillableStatus( option );
     }
 
 
